The tracker knows how many coins each scene holds, but a scene's collected count is recorded as 0 and the tracker has no way to raise it, so progress cannot be shown. Let a coin picked up in the current scene be recorded, reporting whether it counted and never exceeding the scene's coins. Make the collected total across all scenes available, along with collected and remaining coins for a named scene, reading 0 for a scene that was never counted. A replayed scene must be able to start again from 0. Existing totals and the stored shape stay as they are.

When a scene is first recorded, the tracker adds an entry built from the coin count, a literal 0 and the hammer count, and writes the dictionary to the InfoController variable "CountedScenes". The 0 is the collected count. The struct has a place for this number, yet the public surface around it offers totals for coins and hammers and a way to clear everything, with nothing that raises or reports what was collected.

The cause is a missing operation, not a wrong calculation. The entry is a struct held as a dictionary value, so raising the number from outside means fetching a copy, changing it, putting it back and writing the variable again. That is too much to ask of a coin pickup, and forgetting the last step loses the change silently. The tracker owns the variable and the scene key, so the operation belongs here.

I want the pickup side to be a single call without arguments. RecordCoinCollected works on Application.loadedLevelName, the same name under which the entry is added, so a caller cannot credit a coin to a misspelt scene. It returns a bool, which lets a caller tell a counted coin from one that changed nothing, for instance to decide whether a display needs refreshing.

Before it looks up the entry, the new method calls CountCurrentScene. That method reruns the level-load count, which reads the stored dictionary and records the scene only if it is absent. I get two things from it: the local dictionary is fresh, and a scene that has no entry, perhaps because Clear ran during play, gets one. For a scene already present, the collected number survives, and I extend the comment there to say so because the new method depends on it.

Take a scene with 12 coins. Today its entry holds 12 coins and 0 collected, and no call on the tracker moves that 0. With the new method, three pickups give 3 collected and 9 remaining, while the coin total contributed by that scene is still 12. After twelve pickups the scene reads 12 collected and 0 remaining, and a thirteenth call returns false and leaves the entry alone.

The cap matters because the number is compared with the scene's own count, and a display reading 13 of 12 is plainly wrong. I put the comparison on the struct as AllCoinsCollected, using greater-or-equal and not equality, so an entry that somehow already holds more collected than counted also refuses further coins. The remaining number uses the same test and returns 0 in that case, never a negative value.

A scene with no coins is a small corner of this. Its entry has 0 for both numbers, so AllCoinsCollected is true and RecordCoinCollected returns false. That reads a little oddly as a statement, but it is the useful answer: nothing is left to pick up, and there is nothing to credit. The menu is different, since the level-load count skips "Menu"; it normally has no entry, the lookup fails, and the result is false again.

Replays need a decision. Entries survive later visits, so if a scene puts its coins back each time it loads, picking up the same 5 of 12 twice would add up to 10. If collected coins stay gone between visits, adding up is exactly right. The tracker cannot tell these apart from the entry alone, so I do not guess on level load. ResetCoinsCollected sets one named scene back to 0, and whoever restarts a level decides when that applies.

I consider deriving the collected number by counting the children again and subtracting from the recorded count. It needs no pickup call, but it only works for the scene that is loaded, and it reports 0 again as soon as a revisited scene restores its coins. It also depends on a coin leaving the hierarchy at the moment it is collected. An explicit record is plainer and works for scenes that are not loaded.

Hammers are the obvious next question, since they are totalled too. The entry has a collected number for coins only, and giving hammers one means a new stored field, which saved data may not carry. I leave that alone. The remaining count is likewise derived from the two coin numbers and never stored, so it cannot drift from them, and the set of fields in the struct stays what it is.

The cross-scene total follows the form of its neighbours: read the variable, sum one field, return it. With one scene at 3 of 12 and another at 8 of 8, GetTotalNumberCoinsCollected gives 11. For a single scene I add two lookups by name, one for collected and one for remaining. Both go through a private helper that returns a zeroed struct when there is no entry, so an unvisited scene reads 0 for each and nothing is written.

That zero has a limit worth knowing: 0 remaining can mean finished or never counted, and the lookup does not separate them. I accept this because the existing totals also simply leave out scenes without an entry. The write-back lives in one private method shared by recording and resetting, which assigns the changed copy into the dictionary and then sets the variable. I do both steps every time, because whether InfoController hands back the same dictionary object or a copy still has to be checked.

One ordering issue remains when a pickup is what causes the scene to be counted. The count then sees only the coins still present. If the picked coin has already left its parent, a scene of 12 is recorded as 11 with 1 collected, leaving 10 instead of 11. In Unity, Destroy takes effect at the end of the frame, so recording in the same frame as the pickup avoids it, and in the usual case the scene is counted on load anyway.

Tests should pin down that a recorded coin raises the collected total by one while GetTotalNumberCoins and GetTotalNumberHammers stay put; the exploration tests already expect 3 and 5 from those. Recording three coins in a 3-coin scene should return true each time, and the fourth should return false with the total still 3. I would also cover two scenes summing together, resetting one without touching the other, an unknown name reading 0, and Clear dropping the collected total to 0.

@@ -5,7 +5,9 @@
  * and destroys later duplicates. On each level load it reads the stored dictionary and, for any
  * scene not yet counted other than "Menu", counts the children of "Coins <scene>" and "Hammers
  * <scene>" and writes the entry back. The total getters re-read the variable and sum over all
- * scenes, and Clear empties it.
+ * scenes, and Clear empties it. RecordCoinCollected raises the collected count of the current
+ * scene, never beyond the coins counted there, and ResetCoinsCollected sets one scene back to 0
+ * for when it is played afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
                 Debug.LogWarning(string.Format("HammerCoinTracker could not find 'Hammers {0}'. Is this by design?", Application.loadedLevelName));
             }
 
-            // The collected count always starts at 0 when a scene is first recorded.
+            // The collected count always starts at 0 when a scene is first recorded;
+            // RecordCoinCollected raises it from there.
             dataList.Add(Application.loadedLevelName, new SceneCollectablesData(coinsCount, 0, hammersCount));
             InfoController.get.SetVariable("CountedScenes", dataList);
         }
@@ -118,6 +121,20 @@
         return total;
     }
     
+    public int GetTotalNumberCoinsCollected()
+    {
+        int total = 0;
+
+        dataList = InfoController.get.GetVariable<Dictionary<string, SceneCollectablesData>>("CountedScenes", new Dictionary<string, SceneCollectablesData>());
+
+        foreach (var data in dataList)
+        {
+            total += data.Value.CoinsCollectedInScene;
+        }
+
+        return total;
+    }
+
     public int GetTotalNumberHammers()
     {
         int total = 0;
@@ -130,6 +147,69 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Counts one more coin as collected in the current scene. Returns false when nothing was
+    /// recorded, because the scene is not counted or all of its coins are collected already.
+    /// </summary>
+    public bool RecordCoinCollected()
+    {
+        // Refreshes dataList, and counts the scene first if it has no entry yet.
+        CountCurrentScene();
+
+        SceneCollectablesData data;
+        if(!dataList.TryGetValue(Application.loadedLevelName, out data) || data.AllCoinsCollected)
+        {
+            return false;
+        }
+
+        StoreCoinsCollected(Application.loadedLevelName, data, data.CoinsCollectedInScene + 1);
+        return true;
+    }
+
+    // A scene that was never counted gives 0 here and in GetCoinsRemaining.
+    public int GetCoinsCollected(string sceneName)
+    {
+        return GetSceneData(sceneName).CoinsCollectedInScene;
+    }
+
+    public int GetCoinsRemaining(string sceneName)
+    {
+        return GetSceneData(sceneName).CoinsRemainingInScene;
+    }
+
+    /// <summary>
+    /// Sets the collected count of one scene back to 0 and keeps its counted coins and hammers.
+    /// Does nothing for a scene that was never counted.
+    /// </summary>
+    public void ResetCoinsCollected(string sceneName)
+    {
+        dataList = InfoController.get.GetVariable<Dictionary<string, SceneCollectablesData>>("CountedScenes", new Dictionary<string, SceneCollectablesData>());
+
+        SceneCollectablesData data;
+        if(dataList.TryGetValue(sceneName, out data))
+        {
+            StoreCoinsCollected(sceneName, data, 0);
+        }
+    }
+
+    private SceneCollectablesData GetSceneData(string sceneName)
+    {
+        dataList = InfoController.get.GetVariable<Dictionary<string, SceneCollectablesData>>("CountedScenes", new Dictionary<string, SceneCollectablesData>());
+
+        // Without an entry, TryGetValue leaves data with all counts at 0.
+        SceneCollectablesData data;
+        dataList.TryGetValue(sceneName, out data);
+        return data;
+    }
+
+    private void StoreCoinsCollected(string sceneName, SceneCollectablesData data, int collected)
+    {
+        // data is a copy of the struct in the dictionary, so it has to be put back.
+        data.CoinsCollectedInScene = collected;
+        dataList[sceneName] = data;
+        InfoController.get.SetVariable("CountedScenes", dataList);
     }
 
     public void Clear()
@@ -141,7 +221,7 @@
     public void CountCurrentScene()
     {
         // Reruns the level-load count, which records the current scene only if it is not already
-        // in the dictionary.
+        // in the dictionary. Coins already collected there are therefore kept.
         OnLevelWasLoaded();
     }
 }
@@ -163,6 +243,24 @@
         this.HammersInScene = hammers;
     }
 
+    // Also true for a scene without any coins.
+    public bool AllCoinsCollected
+    {
+        get
+        {
+            return CoinsCollectedInScene >= CoinsInScene;
+        }
+    }
+
+    // Derived from the two coin counts and not stored; never negative.
+    public int CoinsRemainingInScene
+    {
+        get
+        {
+            return AllCoinsCollected ? 0 : CoinsInScene - CoinsCollectedInScene;
+        }
+    }
+
     public string storageID
     {
         get
